Corner tiles go missing or come out wrong along the first row and first column of the map. A ground cell at x = 0 or y = 0 never receives a corner tile. A cell one step inside ignores edge tiles on that border, so it gets the wrong corner or none.

A cell touching several edge tiles is also set several times in one update.

Corners should follow the same neighbour rules everywhere on the map, with each qualifying cell handled once per rule. Ground with no edge tile beside it must still get no corner.

The update works in two passes for each rule. The first walks the whole main layer looking for tiles in EdgeRemoveTileID, and for each one it checks the eight surrounding cells for EdgeCornerAddTileID and stores the matches in positions. The second goes through positions, looks at the eight neighbours again from the other side, and turns them into the flags BL, BR, TL and TR, which then select an autoTiles entry.

The cause of the border trouble is isValidPos. It asks for x > 0 and y > 0, while the upper bounds are x < mainLayer.Width and y < mainLayer.Height. The layer is indexed from zero, as the loops starting at x = 0 and y = 0 show, so the last row and column are accepted and the first ones are refused. The check is lopsided, and nothing in the code around it depends on that.

The effect reaches further than the border itself, because the two passes disagree about it. The first pass tests the edge tile only for null, so an edge tile in row 0 does register and can put a cell in row 1 on the list. The second pass then asks isValidPos about that same edge tile, is told no, and leaves its flags unset. The cell is listed because of a neighbour that the flag code refuses to see.

Take a ground cell at (1, 1) whose only edge neighbour is at (1, 0). Today the walk finds the edge tile, isValidPos(1, 1) holds, and (1, 1) is listed. In the second pass isValidPos(1, 0) fails on y > 0, so all four flags stay false and, unless an entry has no flag ticked, nothing matches. With the lower bound including zero, the neighbour above counts, TL and TR become true, and the entry for a top edge is chosen.

A mixed case is worse, because it gives a plausible but wrong tile. Put edge tiles at (0, 1) and (1, 2) around the same ground cell. Now only the one at (1, 2) counts, giving BL and BR. The one at (0, 1) should add TL as well. The new result is BL, TL and BR, which is a different autoTiles entry. For a ground cell on the border, say (0, 3) with an edge tile at (1, 3), the present code never lists it at all, whereas it should get BR and TR.

The second problem is in how the list is filled. A cell is added once per edge tile that touches it. With edge tiles at (4, 5), (5, 5) and (6, 5), a ground cell at (5, 6) is added three times, and the flags and the lookup are worked out three times with the same answer of TL and TR. The existing comment accepts this as harmless, but the cell is also set on the upper layer each time, and setting a tile probably creates scene objects, so I don't want it done more often than needed.

The smallest fix would be to change the two lower bounds and stop there. That does cure the border, but it leaves the repeats, and it leaves the neighbour rule spelled out sixteen times in two mirrored forms. The disagreement between the passes is possible precisely because one walks outward from edge tiles and the other looks back from ground tiles. I would rather have the neighbour relation stated in one direction only.

So the first pass should simply collect the cells that hold EdgeCornerAddTileID, by asking isValidPos and comparing CurrentID. The loops visit each coordinate once, so each cell enters positions once per rule. The second pass decides everything else from the cell's own neighbours. Removing duplicates with a Contains check on the list would also work, but it would search the list again for every hit and keep the two mirrored forms.

Collecting every ground cell means the list now holds cells with no edge tile nearby, and those need care. Their flags are all false, and an autoTiles entry with no flag ticked would match them and spread its tile over open ground. Such an entry is easy to have, since false is the default for all four fields. After computing the flags I therefore skip the cell when none is set. Any of the eight neighbours being an edge tile sets at least one flag, so this test is exactly the condition the first pass was trying to express.

For the flags I add a small helper, isEdgeTile, that combines isValidPos with the EdgeRemoveTileID lookup. The four side neighbours are each read once, and every corner flag is then the two sides that meet at it or the diagonal between them. That gives the same mapping as the present chain of conditions: a side sets both corners on its side, a diagonal sets one, and y + 1 still means bottom. Each flag is assigned outright, so the separate resets to false have no purpose any more.

isValidPos keeps its float parameters and its null check, so empty cells still count as neither ground nor edge. Coordinates of -1 are now the ones refused at the low end, which matters because a cell at x = 0 asks about x - 1. The upper bounds stay as they are. The flags remain fields, so the lambda that compares them needs no adjustment, but the comment about resetting them has to be reworded, as do the one on duplicates and the one on index 0.

The cost shifts a little. The old first pass did eight checks per edge tile, and the new second pass does eight per ground cell, so a map that is mostly ground with few edges does more lookups, and the list is longer. FarmingTool and Vacuum call UpdateMapTile through _current while the game runs, so I would look at this on a large map. The whole layer is already scanned for every rule, though, and the added work is a handful of array reads per cell.

Callers need no change, because UpdateMapTile keeps its name and signature and the public fields are untouched. The sample scene configures two rules that share corner tile 188 with different edge tiles. Handling a cell once per rule, rather than once overall, is deliberate: each rule still gets its own turn, in array order. What a caller will notice is corners on the first row and column, and different ones just inside them.

A test should pin the cases above: ground at (1, 1) with an edge tile only at (1, 0) gets the TL and TR entry, ground at (0, 3) with an edge tile only at (1, 3) gets the BR and TR entry, and ground in the corner at (0, 0) is handled without reading outside the layer. It should also check that an interior cell touching three edge tiles is set once with the same entry as before, and that ground with no edge tile beside it stays empty even when an autoTiles entry has no flag ticked.

@@ -2,8 +2,9 @@
  * Places corner tiles on the "Upper1" layer wherever a cell of the "Main" layer holding a rule's
  * EdgeCornerAddTileID sits next to a tile from that rule's EdgeRemoveTileID. Start stores the
  * instance in _current, looks up both layers by name and runs UpdateMapTile once. UpdateMapTile
- * empties the upper layer. Then, for each rule, it gathers the neighbouring cells that qualify and
- * sets four corner flags for each one from which of its neighbours hold edge tiles. The autoTiles
+ * empties the upper layer. Then, for each rule, it gathers the cells holding EdgeCornerAddTileID,
+ * sets four corner flags for each one from which of its neighbours hold edge tiles, and skips the
+ * cells that end up with no flag. The autoTiles
  * entry whose four flags all match gives the tile placed there.
  */
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
 	TileLayer mainLayer, upperLayer;
 	/// <summary>
-	/// Scratch flags shared across positions; each position resets all four before setting them.
+	/// Scratch flags shared across positions; all four are assigned anew for each position.
 	/// </summary>
 	bool BL, TL, TR, BR;
 
@@ -66,77 +67,35 @@
 			// The upper layer is cleared once, so every entry in autoEdgeDetail keeps its tiles.
 			foreach (AutoEdgeDetail detail in autoEdgeDetail)
 			{
-				// A cell next to several matching edge tiles is added once per such tile, so it
-				// may be looked up and set more than once, always with the same result.
+				// Every cell holding the rule's corner tile ID is added exactly once. Cells with no
+				// edge tile beside them are skipped below, once their flags are known.
 				List<Vector2> positions = new List<Vector2>();
 				for (int x = 0; x < mainLayer.Tiles.Width;x++)
 				{
 					for(int y = 0; y < mainLayer.Tiles.Height; y++)
 					{
-						if (mainLayer.Tiles[x, y] != null && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[x, y].CurrentID))
-						{
-							// All eight neighbours are checked, the diagonal cells as well as the
-							// four sides.
-							if (isValidPos(x - 1, y + 1) && mainLayer.Tiles[x - 1, y + 1].CurrentID == detail.EdgeCornerAddTileID)
-								positions.Add(new Vector2(x - 1, y + 1));
-							if (isValidPos(x, y + 1) && mainLayer.Tiles[x, y + 1].CurrentID == detail.EdgeCornerAddTileID)
-								positions.Add(new Vector2(x, y + 1));
-							if (isValidPos(x + 1, y + 1) && mainLayer.Tiles[x + 1, y + 1].CurrentID == detail.EdgeCornerAddTileID)
-								positions.Add(new Vector2(x + 1, y + 1));
-
-							if (isValidPos(x - 1, y) && mainLayer.Tiles[x - 1, y].CurrentID == detail.EdgeCornerAddTileID)
-								positions.Add(new Vector2(x - 1, y));
-							if (isValidPos(x + 1, y) && mainLayer.Tiles[x + 1, y].CurrentID == detail.EdgeCornerAddTileID)
-								positions.Add(new Vector2(x + 1, y));
-
-							if(isValidPos(x-1,y-1) && mainLayer.Tiles[x - 1, y - 1].CurrentID == detail.EdgeCornerAddTileID)
-								positions.Add(new Vector2(x - 1, y-1));
-							if (isValidPos(x, y - 1) && mainLayer.Tiles[x, y - 1].CurrentID == detail.EdgeCornerAddTileID)
-								positions.Add(new Vector2(x, y - 1));
-							if (isValidPos(x + 1, y - 1) && mainLayer.Tiles[x + 1, y - 1].CurrentID == detail.EdgeCornerAddTileID)
-								positions.Add(new Vector2(x + 1, y - 1));
-						}
+						if (isValidPos(x, y) && mainLayer.Tiles[x, y].CurrentID == detail.EdgeCornerAddTileID)
+							positions.Add(new Vector2(x, y));
 					}
 				}
 				foreach(Vector2 pos in positions)
 				{
-					BL = false;
-					BR = false;
-					TL = false;
-					TR = false;
+					bool left = isEdgeTile(detail, pos.x - 1, pos.y);
+					bool right = isEdgeTile(detail, pos.x + 1, pos.y);
+					bool bottom = isEdgeTile(detail, pos.x, pos.y + 1);
+					bool top = isEdgeTile(detail, pos.x, pos.y - 1);
 					// A neighbour at y + 1 sets bottom flags and one at y - 1 sets top flags. A
 					// side neighbour sets both corners on its side, a diagonal only one. Example:
 					// an edge tile only at (x + 1, y) gives BR and TR true, BL and TL false.
-					if (isValidPos(pos.x - 1, pos.y + 1) && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[pos.x - 1, pos.y + 1].CurrentID))
-						BL = true;
-					if (isValidPos(pos.x, pos.y + 1) && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[pos.x, pos.y + 1].CurrentID))
-					{
-						BL = true;
-						BR = true;
-					}
-					if (isValidPos(pos.x + 1, pos.y + 1) && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[pos.x + 1, pos.y + 1].CurrentID))
-						BR = true;
+					BL = bottom || left || isEdgeTile(detail, pos.x - 1, pos.y + 1);
+					BR = bottom || right || isEdgeTile(detail, pos.x + 1, pos.y + 1);
+					TL = top || left || isEdgeTile(detail, pos.x - 1, pos.y - 1);
+					TR = top || right || isEdgeTile(detail, pos.x + 1, pos.y - 1);
 
-
-					if (isValidPos(pos.x - 1, pos.y) && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[pos.x - 1, pos.y].CurrentID))
-					{
-						BL = true;
-						TL = true;
-					}
-					if (isValidPos(pos.x + 1, pos.y) && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[pos.x + 1, pos.y].CurrentID))
-					{
-						BR = true;
-						TR = true;
-					}
-					if (isValidPos(pos.x - 1, pos.y - 1) && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[pos.x - 1, pos.y - 1].CurrentID))
-						TL = true;
-					if (isValidPos(pos.x, pos.y - 1) && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[pos.x, pos.y - 1].CurrentID))
-					{
-						TL = true;
-						TR = true;
-					}
-					if (isValidPos(pos.x + 1, pos.y - 1) && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[pos.x + 1, pos.y - 1].CurrentID))
-						TR = true;
+					// No flag means no edge tile on any side or diagonal. Such a cell gets no corner
+					// tile, even if an autoTiles entry has all four flags off.
+					if (!BL && !BR && !TL && !TR)
+						continue;
 
 					// Find returns the first entry that matches all four flags, so if two entries
 					// share a flag set the earlier one wins. If none matches, the cell stays empty
@@ -151,12 +110,21 @@
 	}
 
 	/// <summary>
-	/// Index 0 fails the check on both axes, so row 0 and column 0 are never read or given a corner
-	/// tile. An empty cell of the main layer fails it too.
+	/// True for a cell inside the main layer that holds a tile. Row 0 and column 0 are inside; an
+	/// empty cell fails the check.
 	/// </summary>
 	private bool isValidPos(float x, float y)
 	{
-		return (x > 0 && x < mainLayer.Width && y > 0 && y < mainLayer.Height && mainLayer.Tiles[x, y] != null);
+		return (x >= 0 && x < mainLayer.Width && y >= 0 && y < mainLayer.Height && mainLayer.Tiles[x, y] != null);
+	}
+
+	/// <summary>
+	/// True if the cell holds one of the rule's edge tiles. Empty cells and positions outside the
+	/// map never do.
+	/// </summary>
+	private bool isEdgeTile(AutoEdgeDetail detail, float x, float y)
+	{
+		return isValidPos(x, y) && detail.EdgeRemoveTileID.Contains(mainLayer.Tiles[x, y].CurrentID);
 	}
 
 }
